The process-creation scan settings record spells out its byte layout as bare numbers inside every accessor, once for reading and again for writing. Nothing ties the two copies together, so a slip in one of them would make an option read from one slot and write to another without any error. The layout is also hard to review, because the one-byte options sit in the middle of the record but are declared out of order. Please have each position and width stated once, in record order, with every option still reading and writing exactly the same bytes.

This class is a typed window onto a native record, and its only real knowledge is where each option lives. Today that knowledge is scattered across seventeen accessors. Each getter passes Core an offset, a width and an index, and each setter passes the same offset and width again. So every slot position appears twice, and so does every width, with no link between the two copies beyond their being typed the same way.

The failure this invites is quiet. If somebody moves ScanThreats and changes the 44 in the getter but not in the setter, the code still compiles, because both are just integers. From then on a caller assigns the option, reads it back and gets whatever another slot holds, while the write lands where native code expects something else. I find no such mismatch in the present numbers: each getter and setter pair agrees. The weakness is that only careful reading establishes this.

The second problem is that the layout cannot be read in order. ScanOLE is one byte at 40, then ScanThreats is at 44 and ScanVulnerability at 48, and only after those do ScanOfficeArchives at 41 and ScanOrdinaryArchives at 42 appear. To see that the three one-byte options sit side by side and that nothing overlaps, I have to collect numbers from five properties and sort them in my head.

I want one table of offsets, sorted by position, with both halves of each property referring to the same name. The entry for ScanPacked is ScanPackedOffset, equal to 20, and the getter and setter both use it. Reading and writing then cannot drift apart by a mistyped digit. A wrong number in the table would still be wrong, but it would be wrong in one place, between neighbours that make it stand out.

Widths get the same treatment, with fewer names. Only three occur: 4 for the ordinary slots, 1 for the packed options and 8 for ForUnchangedObjects. I call them SlotWidth, PackedFlagWidth and WideSlotWidth. This also makes the odd cases explain themselves at the call: ScanOLE passes PackedFlagWidth while ScanThreats passes SlotWidth, where today the difference is a single digit in a long line.

The getter index stays as a literal. It is used only by the getter, so there is no second copy to disagree with, and it follows declaration order, which the properties themselves already show. ScanOfficeArchives has index 9 at offset 41, so index and offset are genuinely independent, and putting the index into a table sorted by offset would only blur that.

A tempting alternative is a pair of private helpers that take an offset and do the Core call plus GC.KeepAlive for every bool option. That would shorten the properties further, but it passes the offset through a variable, and then the exact parameter types of Core matter. A literal such as 20 converts to either a signed or an unsigned parameter; an int variable does not. The parameter types would have to be checked first, and the gain does not depend on them.

Compile-time constants avoid that question. A const int with a non-negative value converts implicitly wherever the matching int literal does, so each call binds to the same Core method as before. The names are private, so they add nothing to the public surface. I also leave the GC.KeepAlive calls where they are, after each Core call, since they keep the wrapper reachable until the native access returns.

Another possibility is to compute each offset from the previous one plus its width. That looks neat for the run of four-byte slots, but the byte at 43 is unused before ScanThreats at 44, so the chain would need a special term there. It would also turn one mistaken width into a shift of everything after it. For a fixed native layout I prefer plain numbers that can be compared directly with the record description.

Take ScanOfficeArchives set to true. At present the setter calls SetBool with true, the holder, 41 and 1, and the getter calls GetBool with 41, 1 and index 9. Afterwards the setter passes ScanOfficeArchivesOffset and PackedFlagWidth, which are 41 and 1, and the getter passes the same two names with index 9. Core receives identical arguments and the neighbouring bytes at 40 and 42 are treated no differently.

Take EmulScriptValue set to 500. The present setter hands SetUInt32 the values 500, the holder, 64 and 4, and the getter reads with 64, 4 and index 14. With the names in place those are EmulScriptValueOffset and SlotWidth, again 64 and 4. ForUnchangedObjects works the same way at 72 with width 8, and it keeps its cast to long on the way in and to the enumeration on the way out.

Callers should notice nothing. The on-access settings expose this type through a property of the same name, so the public property names, their types and their virtual modifier all have to stay as they are, and they do. The marshalling attributes on the bool accessors are untouched as well. The remarks in the properties that quote positions, such as the one giving 52, 56, 60 and 64 for the emulation pairs, remain true because no position moves.

The main risk is a transcription slip, such as giving EmulValue the name meant for EmulScriptValue. The compiler would accept it, so each use has to be checked against the number it replaces. The naming rule helps: every offset is the property name followed by Offset, so inside a property any other prefix is visibly wrong. That check is easier than comparing two bare numbers, and it remains easy for whoever adds an option later.

A useful test sets one option at a time on a fresh record, reads it back, and confirms that the others keep their earlier values. The packed group deserves the most attention, because ScanOLE, ScanOfficeArchives and ScanOrdinaryArchives are adjacent bytes and a four-byte write at 40 would run over the other two. For the numeric options a value that uses all four bytes, such as 0x01020304, is better than a small one, and ForUnchangedObjects should round-trip one of its defined values. Such a test probably needs the native library loaded.

@@ -29,116 +29,142 @@
           {
           }
         
+// Byte widths of the slots: ordinary 4-byte slots, the packed 1-byte bools, and the 64-bit value.
+private const int SlotWidth = 4;
+private const int PackedFlagWidth = 1;
+private const int WideSlotWidth = 8;
+
+// Byte offsets in record order. The properties below follow getter index order instead, which
+// differs for the packed bools. Each getter and setter pair must use the same offset and width.
+private const int ScanFilterOffset = 16;
+private const int ScanPackedOffset = 20;
+private const int ScanArchivedOffset = 24;
+private const int ScanSFXArchivedOffset = 28;
+private const int ScanMailBasesOffset = 32;
+private const int ScanPlainMailOffset = 36;
+private const int ScanOLEOffset = 40;
+private const int ScanOfficeArchivesOffset = 41;
+private const int ScanOrdinaryArchivesOffset = 42;
+// Byte 43 is unused.
+private const int ScanThreatsOffset = 44;
+private const int ScanVulnerabilityOffset = 48;
+private const int EmulEnableOffset = 52;
+private const int EmulValueOffset = 56;
+private const int EmulScriptEnableOffset = 60;
+private const int EmulScriptValueOffset = 64;
+private const int ScanUnchangedObjectsOffset = 68;
+private const int ForUnchangedObjectsOffset = 72;
+
 public virtual System.UInt32 ScanFilter {
     // First slot, at offset 16.
-    get { var result = NorveVia.Platform.NativeInterop.Details.Core.GetUInt32(Holder, 16, 4, 0u); GC.KeepAlive(this); return result; }
+    get { var result = NorveVia.Platform.NativeInterop.Details.Core.GetUInt32(Holder, ScanFilterOffset, SlotWidth, 0u); GC.KeepAlive(this); return result; }
     // The value goes to Core unchecked, and GC.KeepAlive after SetUInt32 keeps this wrapper
     // reachable until the native write returns.
-    set { NorveVia.Platform.NativeInterop.Details.Core.SetUInt32(value, Holder, 16, 4); GC.KeepAlive(this); }
+    set { NorveVia.Platform.NativeInterop.Details.Core.SetUInt32(value, Holder, ScanFilterOffset, SlotWidth); GC.KeepAlive(this); }
 }
 public virtual System.Boolean ScanPacked {
     // ScanPacked through ScanPlainMail are 4-byte bools at 20, 24, 28, 32 and 36.
     [return: MarshalAs(UnmanagedType.U1)]
-    get { var result = NorveVia.Platform.NativeInterop.Details.Core.GetBool(Holder, 20, 4, 1u); GC.KeepAlive(this); return result; }
+    get { var result = NorveVia.Platform.NativeInterop.Details.Core.GetBool(Holder, ScanPackedOffset, SlotWidth, 1u); GC.KeepAlive(this); return result; }
     [param: MarshalAs(UnmanagedType.U1)]
-    set { NorveVia.Platform.NativeInterop.Details.Core.SetBool(value, Holder, 20, 4); GC.KeepAlive(this); }
+    set { NorveVia.Platform.NativeInterop.Details.Core.SetBool(value, Holder, ScanPackedOffset, SlotWidth); GC.KeepAlive(this); }
 }
 public virtual System.Boolean ScanArchived {
     [return: MarshalAs(UnmanagedType.U1)]
-    get { var result = NorveVia.Platform.NativeInterop.Details.Core.GetBool(Holder, 24, 4, 2u); GC.KeepAlive(this); return result; }
+    get { var result = NorveVia.Platform.NativeInterop.Details.Core.GetBool(Holder, ScanArchivedOffset, SlotWidth, 2u); GC.KeepAlive(this); return result; }
     [param: MarshalAs(UnmanagedType.U1)]
-    set { NorveVia.Platform.NativeInterop.Details.Core.SetBool(value, Holder, 24, 4); GC.KeepAlive(this); }
+    set { NorveVia.Platform.NativeInterop.Details.Core.SetBool(value, Holder, ScanArchivedOffset, SlotWidth); GC.KeepAlive(this); }
 }
 public virtual System.Boolean ScanSFXArchived {
     [return: MarshalAs(UnmanagedType.U1)]
-    get { var result = NorveVia.Platform.NativeInterop.Details.Core.GetBool(Holder, 28, 4, 3u); GC.KeepAlive(this); return result; }
+    get { var result = NorveVia.Platform.NativeInterop.Details.Core.GetBool(Holder, ScanSFXArchivedOffset, SlotWidth, 3u); GC.KeepAlive(this); return result; }
     [param: MarshalAs(UnmanagedType.U1)]
-    set { NorveVia.Platform.NativeInterop.Details.Core.SetBool(value, Holder, 28, 4); GC.KeepAlive(this); }
+    set { NorveVia.Platform.NativeInterop.Details.Core.SetBool(value, Holder, ScanSFXArchivedOffset, SlotWidth); GC.KeepAlive(this); }
 }
 public virtual System.Boolean ScanMailBases {
     [return: MarshalAs(UnmanagedType.U1)]
-    get { var result = NorveVia.Platform.NativeInterop.Details.Core.GetBool(Holder, 32, 4, 4u); GC.KeepAlive(this); return result; }
+    get { var result = NorveVia.Platform.NativeInterop.Details.Core.GetBool(Holder, ScanMailBasesOffset, SlotWidth, 4u); GC.KeepAlive(this); return result; }
     [param: MarshalAs(UnmanagedType.U1)]
-    set { NorveVia.Platform.NativeInterop.Details.Core.SetBool(value, Holder, 32, 4); GC.KeepAlive(this); }
+    set { NorveVia.Platform.NativeInterop.Details.Core.SetBool(value, Holder, ScanMailBasesOffset, SlotWidth); GC.KeepAlive(this); }
 }
 public virtual System.Boolean ScanPlainMail {
     [return: MarshalAs(UnmanagedType.U1)]
-    get { var result = NorveVia.Platform.NativeInterop.Details.Core.GetBool(Holder, 36, 4, 5u); GC.KeepAlive(this); return result; }
+    get { var result = NorveVia.Platform.NativeInterop.Details.Core.GetBool(Holder, ScanPlainMailOffset, SlotWidth, 5u); GC.KeepAlive(this); return result; }
     [param: MarshalAs(UnmanagedType.U1)]
-    set { NorveVia.Platform.NativeInterop.Details.Core.SetBool(value, Holder, 36, 4); GC.KeepAlive(this); }
+    set { NorveVia.Platform.NativeInterop.Details.Core.SetBool(value, Holder, ScanPlainMailOffset, SlotWidth); GC.KeepAlive(this); }
 }
 public virtual System.Boolean ScanOLE {
     // Only one byte wide at 40, unlike the 4-byte bools around it. ScanOfficeArchives and
     // ScanOrdinaryArchives fill 41 and 42, leaving 43 before ScanThreats at 44.
     [return: MarshalAs(UnmanagedType.U1)]
-    get { var result = NorveVia.Platform.NativeInterop.Details.Core.GetBool(Holder, 40, 1, 6u); GC.KeepAlive(this); return result; }
+    get { var result = NorveVia.Platform.NativeInterop.Details.Core.GetBool(Holder, ScanOLEOffset, PackedFlagWidth, 6u); GC.KeepAlive(this); return result; }
     [param: MarshalAs(UnmanagedType.U1)]
-    set { NorveVia.Platform.NativeInterop.Details.Core.SetBool(value, Holder, 40, 1); GC.KeepAlive(this); }
+    set { NorveVia.Platform.NativeInterop.Details.Core.SetBool(value, Holder, ScanOLEOffset, PackedFlagWidth); GC.KeepAlive(this); }
 }
 public virtual System.Boolean ScanThreats {
     [return: MarshalAs(UnmanagedType.U1)]
-    get { var result = NorveVia.Platform.NativeInterop.Details.Core.GetBool(Holder, 44, 4, 7u); GC.KeepAlive(this); return result; }
+    get { var result = NorveVia.Platform.NativeInterop.Details.Core.GetBool(Holder, ScanThreatsOffset, SlotWidth, 7u); GC.KeepAlive(this); return result; }
     [param: MarshalAs(UnmanagedType.U1)]
-    set { NorveVia.Platform.NativeInterop.Details.Core.SetBool(value, Holder, 44, 4); GC.KeepAlive(this); }
+    set { NorveVia.Platform.NativeInterop.Details.Core.SetBool(value, Holder, ScanThreatsOffset, SlotWidth); GC.KeepAlive(this); }
 }
 public virtual System.Boolean ScanVulnerability {
     // At 48. From 44 on, the 4-byte slots resume after the packed bytes.
     [return: MarshalAs(UnmanagedType.U1)]
-    get { var result = NorveVia.Platform.NativeInterop.Details.Core.GetBool(Holder, 48, 4, 8u); GC.KeepAlive(this); return result; }
+    get { var result = NorveVia.Platform.NativeInterop.Details.Core.GetBool(Holder, ScanVulnerabilityOffset, SlotWidth, 8u); GC.KeepAlive(this); return result; }
     [param: MarshalAs(UnmanagedType.U1)]
-    set { NorveVia.Platform.NativeInterop.Details.Core.SetBool(value, Holder, 48, 4); GC.KeepAlive(this); }
+    set { NorveVia.Platform.NativeInterop.Details.Core.SetBool(value, Holder, ScanVulnerabilityOffset, SlotWidth); GC.KeepAlive(this); }
 }
 public virtual System.Boolean ScanOfficeArchives {
     // Declared after ScanVulnerability (48) with index 9 but stored at 41 inside the 1-byte group,
     // so the index cannot be derived from the offset.
     [return: MarshalAs(UnmanagedType.U1)]
-    get { var result = NorveVia.Platform.NativeInterop.Details.Core.GetBool(Holder, 41, 1, 9u); GC.KeepAlive(this); return result; }
+    get { var result = NorveVia.Platform.NativeInterop.Details.Core.GetBool(Holder, ScanOfficeArchivesOffset, PackedFlagWidth, 9u); GC.KeepAlive(this); return result; }
     [param: MarshalAs(UnmanagedType.U1)]
-    set { NorveVia.Platform.NativeInterop.Details.Core.SetBool(value, Holder, 41, 1); GC.KeepAlive(this); }
+    set { NorveVia.Platform.NativeInterop.Details.Core.SetBool(value, Holder, ScanOfficeArchivesOffset, PackedFlagWidth); GC.KeepAlive(this); }
 }
 public virtual System.Boolean ScanOrdinaryArchives {
     [return: MarshalAs(UnmanagedType.U1)]
-    get { var result = NorveVia.Platform.NativeInterop.Details.Core.GetBool(Holder, 42, 1, 10u); GC.KeepAlive(this); return result; }
+    get { var result = NorveVia.Platform.NativeInterop.Details.Core.GetBool(Holder, ScanOrdinaryArchivesOffset, PackedFlagWidth, 10u); GC.KeepAlive(this); return result; }
     [param: MarshalAs(UnmanagedType.U1)]
-    set { NorveVia.Platform.NativeInterop.Details.Core.SetBool(value, Holder, 42, 1); GC.KeepAlive(this); }
+    set { NorveVia.Platform.NativeInterop.Details.Core.SetBool(value, Holder, ScanOrdinaryArchivesOffset, PackedFlagWidth); GC.KeepAlive(this); }
 }
 public virtual System.Boolean EmulEnable {
     // This EmulEnable is a 4-byte bool, whereas HTTPScanSettings exposes an EmulEnable as UInt32.
     // The two are separate slots in separate records.
     [return: MarshalAs(UnmanagedType.U1)]
-    get { var result = NorveVia.Platform.NativeInterop.Details.Core.GetBool(Holder, 52, 4, 11u); GC.KeepAlive(this); return result; }
+    get { var result = NorveVia.Platform.NativeInterop.Details.Core.GetBool(Holder, EmulEnableOffset, SlotWidth, 11u); GC.KeepAlive(this); return result; }
     [param: MarshalAs(UnmanagedType.U1)]
-    set { NorveVia.Platform.NativeInterop.Details.Core.SetBool(value, Holder, 52, 4); GC.KeepAlive(this); }
+    set { NorveVia.Platform.NativeInterop.Details.Core.SetBool(value, Holder, EmulEnableOffset, SlotWidth); GC.KeepAlive(this); }
 }
 public virtual System.UInt32 EmulValue {
     // EmulEnable and EmulValue at 52 and 56, and EmulScriptEnable and EmulScriptValue at 60 and
     // 64, each pair a bool flag with a UInt32 value.
-    get { var result = NorveVia.Platform.NativeInterop.Details.Core.GetUInt32(Holder, 56, 4, 12u); GC.KeepAlive(this); return result; }
-    set { NorveVia.Platform.NativeInterop.Details.Core.SetUInt32(value, Holder, 56, 4); GC.KeepAlive(this); }
+    get { var result = NorveVia.Platform.NativeInterop.Details.Core.GetUInt32(Holder, EmulValueOffset, SlotWidth, 12u); GC.KeepAlive(this); return result; }
+    set { NorveVia.Platform.NativeInterop.Details.Core.SetUInt32(value, Holder, EmulValueOffset, SlotWidth); GC.KeepAlive(this); }
 }
 public virtual System.Boolean EmulScriptEnable {
     [return: MarshalAs(UnmanagedType.U1)]
-    get { var result = NorveVia.Platform.NativeInterop.Details.Core.GetBool(Holder, 60, 4, 13u); GC.KeepAlive(this); return result; }
+    get { var result = NorveVia.Platform.NativeInterop.Details.Core.GetBool(Holder, EmulScriptEnableOffset, SlotWidth, 13u); GC.KeepAlive(this); return result; }
     [param: MarshalAs(UnmanagedType.U1)]
-    set { NorveVia.Platform.NativeInterop.Details.Core.SetBool(value, Holder, 60, 4); GC.KeepAlive(this); }
+    set { NorveVia.Platform.NativeInterop.Details.Core.SetBool(value, Holder, EmulScriptEnableOffset, SlotWidth); GC.KeepAlive(this); }
 }
 public virtual System.UInt32 EmulScriptValue {
-    get { var result = NorveVia.Platform.NativeInterop.Details.Core.GetUInt32(Holder, 64, 4, 14u); GC.KeepAlive(this); return result; }
-    set { NorveVia.Platform.NativeInterop.Details.Core.SetUInt32(value, Holder, 64, 4); GC.KeepAlive(this); }
+    get { var result = NorveVia.Platform.NativeInterop.Details.Core.GetUInt32(Holder, EmulScriptValueOffset, SlotWidth, 14u); GC.KeepAlive(this); return result; }
+    set { NorveVia.Platform.NativeInterop.Details.Core.SetUInt32(value, Holder, EmulScriptValueOffset, SlotWidth); GC.KeepAlive(this); }
 }
 public virtual System.Boolean ScanUnchangedObjects {
     // At 68, the last 4-byte slot before the 8-byte field at 72.
     [return: MarshalAs(UnmanagedType.U1)]
-    get { var result = NorveVia.Platform.NativeInterop.Details.Core.GetBool(Holder, 68, 4, 15u); GC.KeepAlive(this); return result; }
+    get { var result = NorveVia.Platform.NativeInterop.Details.Core.GetBool(Holder, ScanUnchangedObjectsOffset, SlotWidth, 15u); GC.KeepAlive(this); return result; }
     [param: MarshalAs(UnmanagedType.U1)]
-    set { NorveVia.Platform.NativeInterop.Details.Core.SetBool(value, Holder, 68, 4); GC.KeepAlive(this); }
+    set { NorveVia.Platform.NativeInterop.Details.Core.SetBool(value, Holder, ScanUnchangedObjectsOffset, SlotWidth); GC.KeepAlive(this); }
 }
 public virtual NorveVia.Platform.NativeInterop.Structs.ForUnchangedObjects ForUnchangedObjects {
     // Read as a 64-bit integer from 72 and cast to ForUnchangedObjects. 72 plus 8 ends exactly at
     // the 80-byte Size.
-    get { var result = (NorveVia.Platform.NativeInterop.Structs.ForUnchangedObjects)NorveVia.Platform.NativeInterop.Details.Core.GetInt64(Holder, 72, 8, 16u); GC.KeepAlive(this); return result; }
+    get { var result = (NorveVia.Platform.NativeInterop.Structs.ForUnchangedObjects)NorveVia.Platform.NativeInterop.Details.Core.GetInt64(Holder, ForUnchangedObjectsOffset, WideSlotWidth, 16u); GC.KeepAlive(this); return result; }
     // The setter casts back to long and passes width 8 to SetInt64.
-    set { NorveVia.Platform.NativeInterop.Details.Core.SetInt64((long)value, Holder, 72, 8); GC.KeepAlive(this); }
+    set { NorveVia.Platform.NativeInterop.Details.Core.SetInt64((long)value, Holder, ForUnchangedObjectsOffset, WideSlotWidth); GC.KeepAlive(this); }
 }
 }
 }
